The cut-handle arithmetic breaks down when a time is not a number. Stepping to a neighbouring frame throws, the grid distance reports such a mark as already aligned, clamping can move the handle to a limit, and the choice of source block falls on the wrong one. An infinite time can also pass the duration cap as if it shrank the cut. One bad time should never crash the editor or move a handle: the handle should stay where it is, and limits should come from whatever usable numbers remain. Results for ordinary times must not change.

The functions that place a cut handle disagree about what to do with a time that is NaN. Some would pass it on, one throws, one treats it as a perfect value, and one makes a wrong choice from it without any sign. One cause is that every ordered comparison with NaN is false, so a branch written for ordinary numbers quietly falls to its last case. I want each of these functions to have a deliberate answer.

QuadroVizinho is the only outright crash. IndiceDoQuadro answers -1 for a NaN time even when the grid is there, and the very next thing QuadroVizinho does is read quadros[at]. With frames 0, 0.1, 0.2, a NaN time and one step, that is an IndexOutOfRangeException. The early return already hands t back when there is no grid or no step to take, so handing it back when there is no nearest frame follows the same convention. The same input then gives NaN, which the caller can test for.

DistanciaDaGrade has the opposite fault. It also gets -1, but reads it as "no grid" and answers 0, which by its own comment means the mark is already on the grid. NaN is the one value that can never be on it. Since -1 covers both situations, I have to look at t before asking for the index. Positive infinity is the honest answer: it is larger than any tolerance a caller may compare against, whereas a NaN distance would fail those comparisons and could pass for aligned again. A missing grid keeps giving 0 for every real time.

Limitar is subtler, because what it does with NaN depends on the range. When the range is empty it returns a bound without looking at t at all. For the in handle with the other handle at 3 and min at 2.8, lim is 2.5 and bord is 2.8, so a NaN time comes out as 2.5 and the handle jumps there although the pointer gave no usable position. Limitar does not receive the current mark of the handle, so it has no good substitute to offer. I make it return the NaN in every case and leave the decision to the function that does know the mark.

That function is PrenderNoTeto, which has the current mark in tampa. The camera editor calls Limitar and then PrenderNoTeto on the same t, so a NaN that travels through the first is settled by the second. At present a NaN fails the inward test and goes on to the union calculation, where the outcome probably depends on how the cut normalisation treats NaN. I would rather not rest on that. Returning tampa up front means the handle simply does not move.

Infinity needs the same treatment there, for a different reason. Take a cut from 10 to 12 and an in handle dragged to positive infinity: t >= tampa is true, the move counts as shrinking, and shrinking always passes, so infinity becomes the entry of the cut. The mirror case is negative infinity on the out handle. With IsFinite as the test, both give the current mark, 10 in the first example. Limitar needs no such test for infinities, since clamping handles them whenever the bounds are finite.

LimitesNaOrigem goes wrong without any sign. If one end of the cut is NaN the middle is NaN too, both comparisons in the distance expression are false, and the distance comes out as 0. The first block then wins whatever the cut is. With blocks 0 to 10 and 20 to 30 and a cut from NaN to 25, the limits today are 0 and 10. Using the surviving end as the middle gives 20 and 30, which is where that cut really sits. If both ends are NaN there is nothing to measure, and the method leaves the limits open, as it does without any source.

A NaN edge in a source block causes the same false zero. A block from NaN to 30 seems to contain a middle of 16, can beat every real block and hand out NaN as min. Such a block has no usable extent, so I skip it; if every block is like that, the limits stay open. I only reject NaN here, not infinite edges, because an open-ended block compares correctly and may be intentional.

I considered throwing an ArgumentException from all of these instead. That fits badly with a drag, where the sensible result of one bad pointer position is that nothing happens, and it would turn cases that pass quietly today into failures. I also considered substituting zero, but zero is a real time in a recording and would move the handle. One limit remains: if the current mark of a cut is itself NaN, PrenderNoTeto can only give that mark back for an unusable time.

Tests should pin down the NaN step, the infinite grid distance with and without a grid, the empty range in Limitar, and PrenderNoTeto with NaN and both infinities on each handle. For the source limits, the cut from NaN to 25 and a NaN block placed ahead of a good one are the telling cases. Finite inputs never meet the new conditions, so the existing expectations, such as 9.5 from Limitar and 15 from PrenderNoTeto, should hold as they are.

@@ -68,11 +68,15 @@
         /// O quadro de <paramref name="passos"/> quadros a partir do de
         /// <paramref name="t"/> (negativo volta, positivo vai), preso nas pontas da
         /// grade. Fora da grade, o primeiro passo é o quadro vizinho na direção pedida.
+        /// Um tempo que não é número (NaN) não tem vizinho e volta como veio.
         /// </summary>
         public static float QuadroVizinho(float[] quadros, float t, int passos)
         {
             if (quadros == null || quadros.Length == 0 || passos == 0) return t;
             int at = IndiceDoQuadro(quadros, t, 0);
+            // The grid exists here, so -1 can only mean a NaN time. It goes back to the caller
+            // instead of being used as an index.
+            if (at < 0) return t;
             // Off the grid, moving to the neighbouring frame in the asked direction uses up one
             // step. With frames 0, 0.1, 0.2 and t = 0.15, +1 lands on 0.2 and -2 lands on 0.0.
             if (Math.Abs(quadros[at] - t) >= 0.0005f)
@@ -86,11 +90,16 @@
 
         /// <summary>
         /// A que distância o quadro mais perto dessa marca está (pra saber se ela já está na grade).
+        /// Uma marca que não é número (NaN) nunca está na grade: a distância é infinita.
         /// </summary>
         public static float DistanciaDaGrade(float[] quadros, float t)
         {
+            // IndiceDoQuadro gives -1 both for a NaN time and for a missing grid, so NaN is told
+            // apart first. Infinity is beyond any tolerance the caller compares with.
+            if (float.IsNaN(t)) return float.PositiveInfinity;
             int i = IndiceDoQuadro(quadros, t, 0);
-            // Without a grid the distance is 0, so any time counts as already on the grid.
+            // Without a grid the distance is 0, so any time that is a number counts as already on
+            // the grid.
             return i < 0 ? 0f : Math.Abs(quadros[i] - t);
         }
 
@@ -174,7 +183,9 @@
         /// Prende a alça na sua faixa: a entrada entre <paramref name="min"/> e meio
         /// segundo antes da outra alça, a saída entre meio segundo depois dela e
         /// <paramref name="max"/>. Com grade, pousa num quadro dentro da faixa; se
-        /// nenhum cabe, fica no tempo preso.
+        /// nenhum cabe, fica no tempo preso. Um tempo que não é número (NaN) volta como
+        /// veio, até com a faixa vazia: quem sabe a marca atual da alça é
+        /// <see cref="PrenderNoTeto"/>.
         /// </summary>
         public static float Limitar(float t, bool entrada, float outra, float min, float max, float[] quadros)
         {
@@ -183,6 +194,9 @@
             // max.
             float lim = entrada ? outra - 0.5f : max;
             float bord = entrada ? min : outra + 0.5f;
+            // A NaN time must not turn into one of the bounds, which would make the handle jump
+            // to a place nobody pointed at.
+            if (float.IsNaN(t)) return t;
             if (lim < bord)
             {
                 // With an empty range the half-second gap wins over min or max. For the in handle
@@ -207,7 +221,8 @@
         /// <summary>
         /// Segura a alça do corte <paramref name="i"/> pra que a duração somada dos
         /// cortes (a união) não passe de <paramref name="maximo"/>. Encolher o corte
-        /// sempre passa; crescendo, a alça para onde a união encosta no teto.
+        /// sempre passa; crescendo, a alça para onde a união encosta no teto. Com um
+        /// tempo que não é número finito, a alça fica na marca em que já estava.
         /// </summary>
         public static float PrenderNoTeto(List<float[]> cortes, int i, bool entrada, float t, float maximo)
         {
@@ -215,6 +230,9 @@
             if (cortes == null || i < 0 || i >= cortes.Count) return t;
             float[] c = cortes[i];
             float tampa = entrada ? c[0] : c[1];
+            // NaN fails every comparison below, and an infinity on the inward side would pass as
+            // a shrinking cut. Neither is a place for the handle, so it does not move.
+            if (!float.IsFinite(t)) return tampa;
             // The handle moves inward or stays put, so the cut does not grow and the move always
             // passes.
             bool encostada = entrada ? t >= tampa : t <= tampa;
@@ -250,7 +268,9 @@
 
         /// <summary>
         /// Os limites do trecho de origem mais perto do meio do corte (o que contém o
-        /// meio, ou o de menor distância). Sem origem, sem limite.
+        /// meio, ou o de menor distância). Sem origem, sem limite. Se uma ponta do corte
+        /// não é número (NaN), a outra vale pelo meio; sem nenhuma das duas, sem limite.
+        /// Trecho de origem com ponta NaN não conta.
         /// </summary>
         public static void LimitesNaOrigem(List<float[]> origem, float[] c, out float min, out float max)
         {
@@ -258,9 +278,16 @@
             max = float.PositiveInfinity;
             if (origem == null || origem.Count == 0 || c == null) return;
             float meio = (c[0] + c[1]) / 2f;
+            // A NaN midpoint would look like distance zero to every block, and the first one would
+            // always win. The end that is still a number says where the cut is. With blocks [0,10]
+            // and [20,30], a cut from NaN to 25 belongs to [20,30].
+            if (float.IsNaN(meio)) meio = float.IsNaN(c[0]) ? c[1] : c[0];
+            if (float.IsNaN(meio)) return;
             float melhorD = float.MaxValue;
             foreach (float[] b in origem)
             {
+                // A NaN edge also fakes distance zero, and would then be handed out as a limit.
+                if (float.IsNaN(b[0]) || float.IsNaN(b[1])) continue;
                 // Distance is zero inside the block, otherwise to its nearest edge. Blocks [0,10]
                 // and [20,30] with midpoint 16 give 6 and 4, so [20,30] wins. On ties the earlier
                 // block stays.
